The scene builder for the song selection tests keeps spelling out the same two steps: make a named child object, then put one component on it. This happens for the profile image, every navigation tab part, the popup's confirm text and the scroll view. That repetition makes the scene layout harder to read and easier to get wrong. Each of these spots should state in one step which component sits on which named child, and the scene that gets built must stay exactly the same.

Build puts the song selection scene together object by object. Many of its lines follow one shape: Child(parent, name) makes a GameObject with that name under the parent, and then .AddComponent<X>() goes on the end. The profile image on the character list item, the "cur", "icon" and "Text" parts of every navigation tab, and the LocalizeText on the popup's confirm button all read this way. So does the scroll view that Snap creates beside a list. The trailing AddComponent call holds the part that matters, the component type, yet it comes after the object plumbing. The tab loop shows the cost best: three near-identical lines where the eye has to reach the end of each one to see what differs.

The simplest fix is a generic overload, Child<T>(parent, name), that returns the new component. It sits next to the existing Child, so the helper that builds bare objects and the one that builds an object with a component are defined together. I keep the plain Child unchanged because some spots in the file probably still want the bare object rather than a component. Since the two overloads differ in generic arity, calls without a type argument still bind to the plain one. I considered folding this into Add<T>, which also makes a child holding a component. Add does far more, though: it deactivates the object, runs Kit.Wire, can move the wired parts aside and reactivates the object at the end. Routing these parts through it would wire fields on Image or Text objects and change when they wake up. The scene would then differ from what the engine builds, so that option is out.

The order of operations has to stay exactly the same. Today the object is created and parented first, and then the component is added while the object is active under its parent. The overload simply calls the plain Child and then AddComponent<T>, so that sequence holds. Snap depends on it. After adding the SnapController it reads snap.GetComponent<ScrollRect>() and assigns the list's RectTransform as its content. That line stays as it is, because the overload returns the SnapController itself. The SelectPanel listeners, the nextButton wiring and the confirm button's onClick are untouched.

Take two examples. For the character item, Child(c.transform, "ProfileImage").AddComponent<Image>() today produces an Image on a child named ProfileImage, and that Image goes into CharacterUIImage. After the change, Child<Image>(c.transform, "ProfileImage") yields that same Image on that same child. For the first tab, i is 0, so today three children named "cur", "icon" and "Text" appear under nav.characterButton, with Image, Image and Text on them. The new lines produce the same three children with the same components, in the same order.

No caller should notice anything. SignUp and Load keep their signatures, and the public Add and Build stay as they are. The existing song selection and shop tests already load this scene through Load, tap tabs and read rows, so they pin down the result. If those tests still settle with the preview playing and a ranking shown, the scene has come out the same.

@@ -49,7 +49,7 @@
 		prefabs.gameObject.SetActive(false);
 		GameObject characterItem = Add<CharacterListItem>(prefabs, c => {
 			c.gameObject.AddComponent<Button>();
-			c.CharacterUIImage = Child(c.transform, "ProfileImage").AddComponent<Image>();
+			c.CharacterUIImage = Child<Image>(c.transform, "ProfileImage");
 		}).gameObject;
 
 		Kit.Make<SongSelectionSceneManager>(m => {
@@ -58,14 +58,14 @@
 			var nav = m.navigationUI;
 			Button[] tabs = { nav.characterButton, nav.songButton, nav.shopButton };
 			for (int i = 0; i < tabs.Length; i++) {
-				Child(tabs[i].transform, "cur").AddComponent<Image>();
-				Child(tabs[i].transform, "icon").AddComponent<Image>();
-				Child(tabs[i].transform, "Text").AddComponent<Text>();
+				Child<Image>(tabs[i].transform, "cur");
+				Child<Image>(tabs[i].transform, "icon");
+				Child<Text>(tabs[i].transform, "Text");
 				int panel = i; // PANEL_CHARACTER, PANEL_SONG, PANEL_SHOP
 				tabs[i].onClick.AddListener(() => m.SelectPanel(panel));
 			}
 			m.nextButton.onClick.AddListener(m.btnNextButtonClicked);
-			Child(m.popup.confirmButton.transform, "Text").AddComponent<LocalizeText>();
+			Child<LocalizeText>(m.popup.confirmButton.transform, "Text");
 			m.popup.confirmButton.onClick.AddListener(m.popup.ConfirmButtonDidPressed);
 			m.shopListItemPrefab = Add<ShopListItem>(prefabs, s => {
 				s.gameObject.AddComponent<Button>();
@@ -122,7 +122,7 @@
 	static SnapController Snap(Component list)
 	{
 		list.gameObject.AddComponent<VerticalLayoutGroup>();
-		SnapController snap = Child(list.transform.parent, "ScrollView").AddComponent<SnapController>();
+		SnapController snap = Child<SnapController>(list.transform.parent, "ScrollView");
 		snap.GetComponent<ScrollRect>().content = (RectTransform)list.transform;
 		return snap;
 	}
@@ -133,4 +133,10 @@
 		go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	// A child object named name holding a fresh T (added once the object sits, active, under its parent).
+	static T Child<T>(Transform parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
 }
